Tapping a suggestion bar can open a different suggestion from the one it shows. The text and read mark live in the model shared by all bars, while each bar's tap action is fixed when its own response arrives. When another bar loads later, the first bar's text moves on but its tap does not, so the wrong suggestion opens and is stored as read.

A tap on any bar should open, and mark read, the suggestion currently displayed, whichever bar loaded it. Rotation order, the unread dot and hiding an empty bar should stay as they are.

The trouble sits in how UserInfoManager_OnInfoChanged splits one piece of state in two. When a response is applied, changeF writes Contents and the read flag of the chosen suggestion into _model, and _model is App.SuggestModel, a single object shared by every instance. The command for the same suggestion goes into SuggestCommand, which belongs to the one instance whose response is being handled. Text and action start out as a pair and then live in places with different lifetimes.

That only works with one bar. The comment on the static lock already speaks of responses for all instances, and the tab containers call OnActivate on the view model of their own suggestion view, so several bars existing at once is the normal case. Each response that leaves at least one suggestion to show writes the shared text, moves API.APIUtils.suggestIndex on by one, and refreshes the command of its own instance only.

Take two bars and three listed suggestions with IDs 11, 12 and 13, the index at 0 and nothing read. A user info change makes both bars post. The first response shows 11, gives the first bar the action for 11 and leaves the index at 1. The second shows 12, gives the second bar the action for 12 and leaves the index at 2. The shared model now holds the text of 12, while the first bar still carries the action for 11.

If the user taps the first bar at that point, the present code runs the action for 11. It sets Model.SuggestState to true, which marks the displayed 12 as read on screen, but SaveReadState stores 11. So the wrong content opens, a suggestion nobody looked at is recorded as read, and 12 comes back as unread the next time it is shown. With the new code both bars run the action for 12, and the stored flag and the on-screen flag refer to the same ID.

The cure I want is to keep the displayed suggestion in one place, next to the model and shared in the same way. A static _shownSuggest holds the entry whose text the model carries, and it is replaced in the same method that writes the text. The command no longer closes over a particular suggestion; it reads _shownSuggest when it is executed. Whichever bar loaded last, the tap follows the text.

I consider giving each bar its own text and read flag instead. That would also restore the pairing, but the model is public through this class and is plainly meant to be shared, and callers read the read flag from bar.Model. Moving display state out of it would change what they observe. Another option is to have each instance look for the displayed ID in its own list, but lists come from separate requests and may differ, so that lookup needs a fallback for a missing ID. Sharing the entry has no such gap.

Running an action created by another instance is safe here because of what it touches. It sets the flag on the shared model, saves by ID, and clears the dot through the current application object. Opening a page goes through the application as well, probably without any dependence on which bar was tapped. The single-tap protection that GetSingleNavCommand presumably provides still belongs to each bar, since each instance goes on building its own command.

The verbose KeyValuePair of GetSuggestDetailResult and Func<Task> becomes a small SuggestEntry class. Partly this is for reading, because Detail and Open say more than Key and Value. The firmer reason is that a class gives me a single reference to swap: a tap sees either the previous entry or the next one, never half of each. That lets the command read the field without taking _suggestlock, which I prefer not to hold from a tap while a response may be raising property changes.

The two local delegates then have no reason to remain closures. changeF becomes ShowNextSuggest and unreadCnt becomes CountUnread, both taking the list as a parameter. The list itself moves into the response callback, directly inside the lock, and starts empty there. The tap action still captures that variable and so still counts over the filtered list it came from. The outer method is left with posting the request and applying the answer.

An empty list deserves care. Today it sets IsSuggestBarShown to false on the instance concerned and leaves the model alone. I keep that exactly, and I also leave _shownSuggest alone in that case. Another bar may still be visible with the model's text, and its tap must go on opening that suggestion. Clearing the shared entry would turn one bar's failed request into a null reference on a different bar. The failed-request branch takes the same route, because the list is still empty when it reaches ShowNextSuggest.

Within ShowNextSuggest I assign _shownSuggest before the model's text. The command is created only after an entry has been stored, and nothing sets the field back to null, so the command needs no null check. The wrap of the index is untouched: with three suggestions and an index of 3 it goes to 0, shows the first and ends at 1. The increment stays last, so the order in which suggestions appear does not move.

CountUnread gives the same numbers as before. It counts entries that are not stored with a true flag, and an ID absent from the stored state counts as unread, so five suggestions with two read still give three. The old null branch goes, because LoadReadState is documented never to return null. The dot is therefore switched on and off under the same conditions as now; the only difference is that the ID saved just before the count is the one on display.

There is one cost. The static field keeps the last shown entry alive, and through its action possibly the view model that made it, until the next suggestion is shown. That is at most one entry, plus the list its action captures, at a time, and I accept it. Releasing it when the main page changes would bring back the question of whether some other bar still displays that text, which is the very mismatch I am removing.

The test to pin this down uses two view models over the same stubbed suggestions. Activate the first, then the second, check that both report the same SuggestContent, execute the first one's SuggestCommand, and assert that the read state is stored for the displayed ID and not for the earlier one. A second case gives the second bar an empty list and checks that the first still opens what it shows. The existing single-bar flow, which activates until the wanted text appears and then executes the command, should hold unchanged, since with one bar the displayed entry is always its own.

@@ -39,6 +39,7 @@
 	{
 		/// <summary>
 		/// サジェストバータップ時のコマンド
+		/// Opens the suggestion on display at the time of the tap, whichever instance loaded it.
 		/// </summary>
 		public ICommand SuggestCommand
 		{
@@ -68,6 +69,28 @@
 		/// サジェストモデル
 		/// </summary>
 		private SuggestModel _model = App.SuggestModel;
+
+		/// <summary>
+		/// One listed suggestion together with the action that opens it.
+		/// </summary>
+		private sealed class SuggestEntry
+		{
+			public GetSuggestDetailResult Detail { get; }
+
+			public Func<Task> Open { get; }
+
+			public SuggestEntry(GetSuggestDetailResult detail, Func<Task> open)
+			{
+				Detail = detail;
+				Open = open;
+			}
+		}
+
+		/// <summary>
+		/// The suggestion whose text and read mark the shared model holds. It is static because
+		/// every bar displays that same text, so a tap on any bar has to open this entry.
+		/// </summary>
+		private static SuggestEntry _shownSuggest;
 
 		/// <summary>
 		/// サジェストバー表示状態
@@ -257,53 +280,6 @@
 		/// <param name="uim"></param>
 		public void UserInfoManager_OnInfoChanged(UserInfoManager uim)
 		{
-			// Reassigned inside the response callback. The actions and changeF capture the
-			// variable rather than this initial empty list, so they see the filtered list.
-			var suggestData = new List<KeyValuePair<GetSuggestDetailResult, Func<Task>>>();
-
-			Action changeF = delegate ()
-			{
-				if (suggestData.Count > 0)
-				{
-					IsSuggestBarShown = true;
-
-					// The index is shared and only grows, so it wraps here. With 3 suggestions and
-					// an index of 3, it resets to 0, item 0 is shown and the index becomes 1 for
-					// the next call.
-					if (suggestData.Count <= API.APIUtils.suggestIndex)
-					{
-						API.APIUtils.suggestIndex = 0;
-					}
-
-					_model.SuggestContent = suggestData[API.APIUtils.suggestIndex].Key.Contents;
-					_model.SuggestState = LoadReadState(suggestData[API.APIUtils.suggestIndex].Key.ID);
-
-					SuggestCommand = GetSingleNavCommand(suggestData[API.APIUtils.suggestIndex].Value);
-					API.APIUtils.suggestIndex++;
-				}
-				else
-				{
-					IsSuggestBarShown = false;
-				}
-			};
-			// Counts suggestions not marked read, and an ID missing from the stored state counts
-			// as unread. For example, 5 suggestions with 2 read give 3.
-			Func<List<KeyValuePair<GetSuggestDetailResult, Func<Task>>>, int> unreadCnt = delegate (List<KeyValuePair<GetSuggestDetailResult, Func<Task>>> list)
-			{
-				var rs = LoadReadState();
-				if (rs != null)
-				{
-					return list.Count - list.Count((s) =>
-					{
-						return rs.ReadState.ContainsKey(s.Key.ID) ? rs.ReadState[s.Key.ID].Item1 : false;
-					});
-				}
-				else
-				{
-					return list.Count;
-				}
-			};
-
 			API.APIProxy.PostAsync<API.Elements.Req.GetSuggest, API.Elements.Res.GetSuggestResult>("GetSuggest",
 				new API.Elements.Req.GetSuggest
 				{
@@ -313,9 +289,13 @@
 				(res) =>
 				{
 					// The lock is static, so responses for all instances are applied one at a time
-					// while they write the shared model and index.
+					// while they write the shared model, index and shown suggestion.
 					lock (_suggestlock)
 					{
+						// Stays empty when the request failed. The tap actions capture the
+						// variable, so they see the filtered list assigned below.
+						var suggestData = new List<SuggestEntry>();
+
 						if (res.Result == 0)
 						{
 							// AvailableSuggestListは公開期間内の情報だが、公開期間外の情報が混じる…。
@@ -346,7 +326,7 @@
 										Model.SuggestState = true;
 										SaveReadState(x.ID, true);
 
-										if (unreadCnt(suggestData) == 0)
+										if (CountUnread(suggestData) == 0)
 										{
 											App app = Xamarin.Forms.Application.Current as App;
 											app.SetShowDot(false);
@@ -391,13 +371,13 @@
 												}
 										}
 									};
-									return new KeyValuePair<GetSuggestDetailResult, Func<Task>>(x, action);
+									return new SuggestEntry(x, action);
 								}).ToList();
 
 
 							App ap = Xamarin.Forms.Application.Current as App;
 							// The dot shows while any listed suggestion is unread.
-							ap.SetShowDot(unreadCnt(suggestData) > 0);
+							ap.SetShowDot(CountUnread(suggestData) > 0);
 
 							// A null ProgressState fails every comparison, so it shows the
 							// finished text here and gets no tracking text or command below. It
@@ -445,11 +425,11 @@
 						}
 						else
 						{
-							// A failed request hides the tracking bar but still runs changeF with
-							// the empty list, which hides the suggestion bar.
+							// A failed request hides the tracking bar but still runs
+							// ShowNextSuggest with the empty list, which hides the suggestion bar.
 							Shown = false;
 						}
-						changeF();
+						ShowNextSuggest(suggestData);
 					}
 				}, true, null);
 		}
@@ -478,6 +458,54 @@
 		}
 
 		/// <summary>
+		/// Puts the next suggestion of the rotation on display, or hides this bar when there is
+		/// none. Called with _suggestlock held.
+		/// </summary>
+		void ShowNextSuggest(List<SuggestEntry> entries)
+		{
+			if (entries.Count == 0)
+			{
+				// Only this bar hides. The model and _shownSuggest are left alone, so other bars
+				// that still show the suggestion can still open it.
+				IsSuggestBarShown = false;
+				return;
+			}
+
+			IsSuggestBarShown = true;
+
+			// The index is shared and only grows, so it wraps here. With 3 suggestions and an
+			// index of 3, it resets to 0, item 0 is shown and the index becomes 1 for the next
+			// call.
+			if (entries.Count <= API.APIUtils.suggestIndex)
+			{
+				API.APIUtils.suggestIndex = 0;
+			}
+
+			var next = entries[API.APIUtils.suggestIndex];
+			_shownSuggest = next;
+			_model.SuggestContent = next.Detail.Contents;
+			_model.SuggestState = LoadReadState(next.Detail.ID);
+
+			// Reads _shownSuggest at the time of the tap, because another instance may have
+			// changed the displayed suggestion since this command was made.
+			SuggestCommand = GetSingleNavCommand(async () => await _shownSuggest.Open());
+			API.APIUtils.suggestIndex++;
+		}
+
+		/// <summary>
+		/// Counts suggestions not marked read, and an ID missing from the stored state counts as
+		/// unread. For example, 5 suggestions with 2 read give 3.
+		/// </summary>
+		static int CountUnread(List<SuggestEntry> entries)
+		{
+			var rs = LoadReadState();
+			return entries.Count((s) =>
+			{
+				return !(rs.ReadState.ContainsKey(s.Detail.ID) && rs.ReadState[s.Detail.ID].Item1);
+			});
+		}
+
+		/// <summary>
 		/// Never returns null: a missing or unreadable stored state yields a new SuggestReadState.
 		/// </summary>
 		static SuggestReadState LoadReadState()
